The publish panel acts on its video path without checking that a video is there. Before any export, or once the exported file has been moved, renamed or deleted, opening the video hands the system a dead path, the YouTube and Vidello buttons pass that path on, and Vimeo and Wistia queue an upload record for a file nobody can read. The user should instead get an alert that tells apart "nothing exported yet" from "the exported file is gone", and nothing should be started or queued. Showing the folder should still work while the folder itself exists.

The panel has one piece of state, PresentationVideoPath, and every button acts on it directly. The property is null until an export finishes, and afterwards it is only a string: nothing ties it to the file it names. Between the export and the click the user can rename the video, move it to another drive or clear out the output folder, and the panel goes on as if nothing had happened.

How that shows depends on the button. OnOpenVideo builds a ProcessStartInfo from the path and starts it, so a null path makes Process.Start throw, and a path to a deleted file fails inside the system shell. OnShowInFolder turns a null directory into an empty string, which only moves the failure along, because an empty file name cannot be started either. A click handler that throws tells the user nothing useful.

The queued uploads are worse, because they appear to succeed. UploadVideo writes a FileUploadStatus with whatever FullPath it has. With a null path the record carries a null FullPath and a null Name; with a deleted "/out/demo.mp4" it looks healthy, with Name "demo", but refers to nothing. Whatever processes those records probably fails later, away from the click that caused it. Refusing to write the record is the cleanest place to stop this.

There are two different situations, and they deserve different words. Someone who has not exported anything needs to be told to export; someone whose file has vanished needs the path that was looked for, since they may simply have renamed it. So I want one check for an export having happened at all, and a second one that builds on it and looks at the disk. Both show an alert and return false, which keeps each call to them down to a single early return. The alerts use the same Simple type and the same "Attention" title as the messages for an unavailable service.

For Vimeo and Wistia the check belongs in UploadVideo and not in the two handlers. Both go through that method, so one call covers them, and it runs after the service availability test. Someone whose service is down therefore still gets the existing service message first, even with no video, and never sees two alerts for one click. I leave those two existing alerts as they are; folding them into the new helper would be tidy but has nothing to do with missing videos.

Showing the folder needs a different rule. If the video has been renamed within its folder, opening that folder is exactly what helps the user find it, and today that works. Demanding that the file exist would take that away. So this action asks only that an export has happened and that the directory exists. Directory.Exists returns false for both null and an empty string, so a root path or a bare file name ends in the folder alert as well, and the fallback to String.Empty has no further purpose.

I considered wrapping the Process.Start calls in a try block and turning exceptions into alerts. That would cover the two shell actions but do nothing for the uploads, where no exception is raised here at all. Clearing PresentationVideoPath when the file disappears is another option, but it would lose the path the message should mention, and it would stop a file that is put back from working again. Checking at the moment of the click needs no extra state and always reflects the disk as it is.

Take PresentationVideoPath as "/out/demo.mp4" after the file has been deleted while "/out" remains. Under the present lines OnVimeo, with the service available, stores a record with FullPath "/out/demo.mp4" and Name "demo". Under the new lines File.Exists returns false, the alert says that the exported video "/out/demo.mp4" could not be found, and nothing is put into MainStorage. OnShowInFolder opens "/out" in both cases. If "/out" is gone too, the present lines still hand "/out" to the shell, while the new ones show the folder alert.

With PresentationVideoPath null, OnOpenVideo today reaches Process.Start without a file name and throws; afterwards it shows that no video has been exported yet and returns. When the file does exist, every action does what it did before, with the same path and the same record fields. The existing tests set the path to a freshly made video before uploading to Wistia or Vidello, so they should pass the check untouched.

Some limits remain. File.Exists also answers false when the file cannot be accessed, so the message says it "could not be found" and only suggests that it may have been moved, renamed or deleted. A file can still disappear between the check and its use, and a queued upload may run much later, so the upload code still needs its own error handling. The YouTube and Vidello controllers may have checks of their own; that still has to be confirmed, but an early answer in the panel does no harm either way.

Tests should pin the refusal and its boundaries. With a null path, neither OnVimeo nor OnWistia may leave a record in MainStorage. The same must hold after creating a video and deleting it, and an existing video must still produce exactly one record with its path and name. One more case should make the service unavailable with no video set and expect the service message alone. The folder action launches a real shell process, so I would cover only its alert paths automatically: no export, and a directory that does not exist.

@@ -2,7 +2,8 @@
  * Offers the actions that follow a finished export: opening the video or its folder through the
  * system shell, handing the path to the shared upload controllers, or queueing a Vimeo or Wistia
  * upload as a FileUploadStatus record in MainStorage. The path arrives through the export callback
- * assigned in Start.
+ * assigned in Start. An action that finds no exported video, or finds that it has gone from the
+ * disk, shows an alert and does nothing else; showing the folder only needs the folder to exist.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,9 @@
         [UsedImplicitly]
         public void OnOpenVideo()
         {
+            if (!CheckVideoOnDisk())
+                return;
+
             // UseShellExecute makes the system open the file with its default application.
             Process.Start(new ProcessStartInfo(PresentationVideoPath) {UseShellExecute = true});
         }
@@ -40,20 +44,38 @@
         [UsedImplicitly]
         public void OnShowInFolder()
         {
-            // GetDirectoryName yields null for a root or null path; an empty string is passed
-            // instead.
-            Process.Start(new ProcessStartInfo(Path.GetDirectoryName(PresentationVideoPath)??String.Empty) {UseShellExecute = true});
+            if (!CheckExported())
+                return;
+
+            // The folder is worth opening even when the video was renamed or removed, so only the
+            // folder is checked. Exists is false for the null that GetDirectoryName yields for a
+            // root path, and for the empty string it yields for a bare file name.
+            var folder = Path.GetDirectoryName(PresentationVideoPath);
+            if (!Directory.Exists(folder))
+            {
+                ShowAttention("The folder of the exported video \"" + PresentationVideoPath + "\" could not be found. " +
+                              "It may have been moved, renamed or deleted.");
+                return;
+            }
+
+            Process.Start(new ProcessStartInfo(folder) {UseShellExecute = true});
         }
 
         [UsedImplicitly]
         public void OnYoutube()
         {
+            if (!CheckVideoOnDisk())
+                return;
+
             YoutubeController.sharedInstance.TryUploadVideo(PresentationVideoPath);
         }
 
         [UsedImplicitly]
         public void OnVidello()
         {
+            if (!CheckVideoOnDisk())
+                return;
+
             VidelloController.sharedInstance.TryUploadVideo(PresentationVideoPath);
         }
 
@@ -87,8 +109,45 @@
             UploadVideo(FileUploadStatus.ProviderType.Wistia);
         }
 
+        // True once an export has handed over a path; otherwise the user is told to export first.
+        private bool CheckExported()
+        {
+            if (!String.IsNullOrEmpty(PresentationVideoPath))
+                return true;
+
+            ShowAttention("No video has been exported yet. Export the presentation first.");
+            return false;
+        }
+
+        // True while the exported video is still where the export left it; otherwise the user is
+        // told what is missing.
+        private bool CheckVideoOnDisk()
+        {
+            if (!CheckExported())
+                return false;
+
+            if (File.Exists(PresentationVideoPath))
+                return true;
+
+            ShowAttention("The exported video \"" + PresentationVideoPath + "\" could not be found. " +
+                          "It may have been moved, renamed or deleted.");
+            return false;
+        }
+
+        private static void ShowAttention(string text)
+        {
+            Alert.Build(AlertType.Simple)
+                 .SetTitle("Attention")
+                 .SetText(text)
+                 .Display ();
+        }
+
         private void UploadVideo(FileUploadStatus.ProviderType provider)
         {
+            // A record for a missing file could never be uploaded, so none is written.
+            if (!CheckVideoOnDisk())
+                return;
+
             var container = Configuration.MainStorage;
             var status = new FileUploadStatus
             {
